Once a chain of occurrences grows, every earlier id in it stops working: asking the issue history storage for an occurrence or a history by such an id throws KeyNotFoundException, although the occurrence is still held. Anyone who kept an id from an earlier run loses access to what it named. An id returned by CreateOccurrence should stay readable. GetOccurrence should give the occurrence that id was issued for, and GetIssueHistory the history up to and including it. Newest ids must give the same results as today, unknown ids must still throw, and continuing a chain from an outdated id must still be rejected.

The storage keeps each chain as a list of tuples, pairing an occurrence with the id it was given, and files that list in myOccurrences under one key only. When CreateOccurrence receives a previous id that it finds, it removes that key, appends the new tuple and adds the list back under the fresh id. The older ids remain inside the tuples, but nothing reads them: both read methods index the dictionary directly and then use only Item2. So the data needed to answer for an older id is already in memory, and only the route to it is thrown away.

Take A created with OccurrenceId.Empty, which returns id1, and B created with id1, which returns id2. Today the dictionary then has id2 leading to [A, B] and nothing for id1. GetOccurrence(id2) gives B and GetIssueHistory(id2) gives [A, B], while either call with id1 throws KeyNotFoundException. With the new behaviour id1 and id2 both lead to the same list; GetOccurrence(id1) gives A and GetIssueHistory(id1) gives [A], and the answers for id2 are what they were.

The smallest way there is to stop removing the previous key. The list is one shared object, so every id of a chain can point at it and no copying is needed when the chain grows. I considered a second dictionary from old ids to the newest one, but it would need updating for every older id at each append, or a walk from id to id at read time. Keeping one dictionary also leaves a single place where the question of whether an id is known gets answered.

Leaving the key in place has a consequence that must be handled in CreateOccurrence. At present an outdated previous id fails TryGetValue, is not Empty, and so ends in the ApplicationException. Once outdated ids are found, that path no longer catches them, and C created with id1 would be silently appended after B. So a found chain now has to end with the given id; if its last tuple carries another id, the same exception with the same text is thrown. That check comes before anything is appended, so the chain is left as it was.

The reads need to change too, because the end of the list is no longer necessarily what the id stands for. Both need the position of the tuple carrying the id, so a small private helper finds it, searching from the end because the newest id is probably the usual request. It compares with Equals, to agree with how the dictionary matches its keys. GetIssueHistory takes the part of the list up to that position, so an older id shows the chain as it stood then. Returning the full chain would be possible, but it would make the result for id1 change each time the chain grows.

I prefer extending the two existing reads to adding a new public method. The storage is handed out and registered as IIssueHistoryStorage, so a method on the class alone would not reach its users. The signatures and parameter names stay put. What a caller can notice is that an outdated id now returns data where it used to throw; code that leans on that exception to detect an outdated id would behave differently, which probably deserves a quick check.

Some cases keep their present outcome. An id that is in no chain still fails the dictionary index in both reads, before any position is looked up, and still gets the ApplicationException when passed as a previous id. Empty still starts a new chain. The cost is one dictionary entry per occurrence instead of one per chain, which is modest since the occurrences themselves are already retained for the life of the storage.

A test should build a chain of three and check both reads for the first, middle and last id, since the middle one catches a cut that is off by one. It should then try to continue from the first id, expect the ApplicationException, and confirm that the history for the last id still has three entries. A second chain alongside would show that the two do not mix, and an id never stored should still give KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Keeps session records and chains of occurrences in memory. Sessions go into list-backed storage,
- * where each id maps to an index through its int value. Each occurrence chain is keyed only by the
- * id of its newest occurrence. CreateOccurrence draws a fresh id, moves the chain from the
- * previous id to that new id and appends the occurrence. Lookups must therefore use the newest id
- * of a chain.
+ * where each id maps to an index through its int value. Each occurrence chain can be reached by the
+ * id of any of its occurrences. CreateOccurrence draws a fresh id, appends the occurrence to the
+ * chain of the previous id and files the chain under the new id as well. Only the newest id of a
+ * chain can be continued. A lookup by an older id sees the chain as it stood at that occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +43,23 @@
       myOccurrenceIdGenerator.MoveNext();
       var nextOccurrenceId = myOccurrenceIdGenerator.Current;
       List<Tuple<OccurrenceId, Occurrence>> accumulatedOccurrences;
-      // Example: create A with Empty and get id1 with chain [A]; create B with id1 and the chain
-      // moves to id2 as [A,B]. After that, looking up id1 throws KeyNotFoundException.
+      // Example: create A with Empty and get id1 with chain [A]; create B with id1 and both id1 and
+      // id2 lead to [A,B]. After that, looking up id1 gives A, and its history is [A].
       if (!myOccurrences.TryGetValue(previousOccurrenceId, out accumulatedOccurrences))
       {
-        // A non-empty previous id that is not a current chain key (unknown, or already superseded)
-        // breaks the chain invariant and is rejected.
+        // A non-empty previous id that belongs to no chain breaks the chain invariant and is
+        // rejected.
         if (previousOccurrenceId != OccurrenceId.Empty)
         {
           throw new ApplicationException("Inconsistent IssueHistoryStorage");
         }
         accumulatedOccurrences = new List<Tuple<OccurrenceId, Occurrence>>();
       }
-      else
+      else if (!accumulatedOccurrences.Last().Item1.Equals(previousOccurrenceId))
       {
-        myOccurrences.Remove(previousOccurrenceId);
+        // The previous id is already superseded. It can still be read, but a chain only grows from
+        // its newest occurrence.
+        throw new ApplicationException("Inconsistent IssueHistoryStorage");
       }
       accumulatedOccurrences.Add(new Tuple<OccurrenceId, Occurrence> (nextOccurrenceId, occurrence));
       myOccurrences.Add(nextOccurrenceId, accumulatedOccurrences);
@@ -67,14 +69,23 @@
     public Occurrence GetOccurrence(OccurrenceId lastOccurrenceId)
     {
       var accumulatedOccurrences = myOccurrences[lastOccurrenceId];
-      // The chain is keyed by its newest id, so the last occurrence is the one matching the given id.
-      return accumulatedOccurrences.Last().Item2;
+      // The chain may have grown past the given id, so the occurrence is picked by its own id.
+      var position = GetPosition(accumulatedOccurrences, lastOccurrenceId);
+      return accumulatedOccurrences[position].Item2;
     }
 
     public Occurrence[] GetIssueHistory(OccurrenceId lastOccurrenceId)
     {
       var accumulatedOccurrences = myOccurrences[lastOccurrenceId];
-      return accumulatedOccurrences.Select(f => f.Item2).ToArray();
+      // Occurrences recorded after the given one are left out.
+      var count = GetPosition(accumulatedOccurrences, lastOccurrenceId) + 1;
+      return accumulatedOccurrences.GetRange(0, count).Select(f => f.Item2).ToArray();
+    }
+
+    // The id must belong to the chain. The search starts at the newest occurrence.
+    private static int GetPosition(List<Tuple<OccurrenceId, Occurrence>> chain, OccurrenceId occurrenceId)
+    {
+      return chain.FindLastIndex(f => f.Item1.Equals(occurrenceId));
     }
   }
 }
